The button set built for a message box pattern says which buttons exist and lets callers set their text, but it cannot say which of them is the default one, the button the dialog should activate when the user presses Enter. For a question such as whether to update anyway, the safe answer is often No or Cancel, not the first button. Callers should be able to choose the default from the buttons the pattern really has, read it back, and get the same clear error as the indexer when they name a missing button.

Today the constructor stores the pattern, creates an empty dictionary and lets FillCollectionWithButtons put one MessagingBoxButton per kind into it. OK and OKCancel get the Yes slot, OKCancel and YesNoCancel get Cancel, and YesNo and YesNoCancel get Yes and No. Callers reach the buttons through the indexer, to set text, or through Buttons, which copies the dictionary values into a new list. Nothing in the set records which button is the default. A dialog that shows these buttons therefore has to guess, most likely by taking the first one or the Yes slot.

The guess is wrong exactly where it matters. For YesNoCancel the dictionary holds Cancel before Yes and No, so "first value" would make Cancel the default by accident. For a destructive question, a maintainer wants No or Cancel as the default on purpose, and there is no place to say so. The default is a fact about this specific set of buttons, so this class is the natural place for it.

I plan to keep a private _defaultButtonType next to _buttons and expose it as a settable DefaultButtonType, plus a read-only DefaultButton that returns the matching IMessageBoxButton from the dictionary. The constructor sets the starting default to MessageBoxButtonType.DialogYesButton after FillCollectionWithButtons has run. All four patterns get a Yes slot in the dictionary: OK and OKCancel through the first check, YesNo and YesNoCancel through the third. So the starting value always names a button that exists, and DefaultButton can index the dictionary directly.

The setter has to refuse a kind the pattern lacks. Otherwise DefaultButton would later fail with a KeyNotFoundException that says nothing useful. The indexer already has the right check and message, so I move that check into a private EnsureHasButton and call it from both the indexer and the setter. The indexer keeps the same behaviour: the same IndexOutOfRangeException, the same format string with Pattern and the requested kind, and the same return of _buttons[pattern]. The setter validates before it assigns, so a rejected value leaves the previous default in place.

I could instead pass the default through a second constructor argument. But the callers build the set first and then fill in texts through the indexer, and choosing the default fits that same step better than a constructor change would. A property also keeps every existing "new MessagingBoxButtons( pattern )" call compiling unchanged. Putting a flag on each button was another option, but the button type lives elsewhere, and a per-button flag would allow two defaults at once. A single field on the set rules that out.

Two examples. With new MessagingBoxButtons( MessageBoxButton.OKCancel ), DefaultButtonType is DialogYesButton and DefaultButton is the Yes-slot button that stands for OK. Setting DefaultButtonType to DialogCancelButton works, and DefaultButton then returns the Cancel button. Setting it to DialogNoButton throws "OKCancel does not have any button with type DialogNoButton." and the default stays Cancel. With MessageBoxButton.OK, only DialogYesButton is accepted. Under the present lines none of these questions can be asked at all. Only the indexer exists, and for DialogNoButton it throws the same message the setter now throws.

Nothing in the existing surface changes. Pattern, Buttons and the indexer return what they return today. Buttons still copies the values in the same order. The two generators that build OKCancel and OK sets, and the error handler that builds a set from a code, keep compiling and get the same results. They just gain the option to set a default. The new members are public on the class but not part of IMessageBoxButtons. I cannot change that interface from here, so any code that holds only the interface will not see them. The dialog that reads the buttons will probably still need to be taught to honour DefaultButton. That is its own step, and until then the default is available but has no effect on the dialog.

I also update the header comment to say that one button is marked as the default and that it starts as the Yes slot. The dictionary comment stays true because no button is added or removed.

A test should check four things. First, the starting default is DialogYesButton for each of the four patterns, and DefaultButton returns the same instance as the indexer for that kind. Second, setting a kind the pattern holds changes both properties. Third, setting a missing kind throws IndexOutOfRangeException with the existing message and leaves the earlier default unchanged. Fourth, the indexer still throws the same message for a missing kind after the refactor.

@@ -1,6 +1,8 @@
 /*
  * Builds the set of button descriptions for a WPF MessageBoxButton pattern, keyed by button kind,
  * so that callers can set each button's text before the dialog reads them. OK uses the Yes slot.
+ * One of the buttons is marked as the default one, the button the dialog should activate on
+ * Enter; it starts as the Yes slot, which every pattern has.
  */
 namespace InstallerUI.ModalWindows.Messaging
 {
@@ -19,11 +21,18 @@
       /// </summary>
       private readonly IDictionary<MessageBoxButtonType, IMessageBoxButton> _buttons;
 
+      /// <summary>
+      /// The kind of the default button; always a kind held in <see cref="_buttons"/>.
+      /// </summary>
+      private MessageBoxButtonType _defaultButtonType;
+
       public MessagingBoxButtons( MessageBoxButton pattern )
       {
          Pattern = pattern;
          _buttons = new Dictionary<MessageBoxButtonType, IMessageBoxButton>();
          FillCollectionWithButtons();
+         // Every pattern fills the Yes slot, so it is a safe starting default.
+         _defaultButtonType = MessageBoxButtonType.DialogYesButton;
       }
 
       #region IMessageBoxButtons Members
@@ -41,17 +50,46 @@
       {
          get
          {
-            if (!_buttons.ContainsKey( pattern ))
-            {
-               // Asking for a button the pattern lacks throws, for example the No button on an
-               // OKCancel set.
-               throw new IndexOutOfRangeException( String.Format( "{0:G} does not have any button with type {1:G}.", Pattern, pattern ) );
-            }
+            EnsureHasButton( pattern );
             return _buttons[pattern];
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Kind of the button the dialog should treat as default. Setting a kind the pattern lacks
+      /// throws the same way as the indexer does and leaves the current default unchanged.
+      /// </summary>
+      public MessageBoxButtonType DefaultButtonType
+      {
+         get { return _defaultButtonType; }
+         set
+         {
+            EnsureHasButton( value );
+            _defaultButtonType = value;
+         }
+      }
+
+      /// <summary>
+      /// The default button itself.
+      /// </summary>
+      public IMessageBoxButton DefaultButton
+      {
+         get { return _buttons[_defaultButtonType]; }
+      }
+
+      /// <summary>
+      /// Asking for a button the pattern lacks throws, for example the No button on an
+      /// OKCancel set.
+      /// </summary>
+      private void EnsureHasButton( MessageBoxButtonType type )
+      {
+         if (!_buttons.ContainsKey( type ))
+         {
+            throw new IndexOutOfRangeException( String.Format( "{0:G} does not have any button with type {1:G}.", Pattern, type ) );
+         }
+      }
 
       /// <summary>
       /// Each pattern matches a fixed set of checks: OK gives Yes; OKCancel gives Yes and Cancel;
